Reordering children by drag and drop only works between items that are on screen together. When an object has more children than fit in the visible area, the view stays still during the drag, so a child can't reach a position further up or down without several short drags.

While a child is being dragged, holding the pointer near the top or bottom edge of the scrolling area should scroll it that way at a steady, readable pace. A short press on the drag handle near an edge must not move the view, and scrolling must stop when the drag ends.

DragArea_MouseDown prepares the data object, marks the source visually, resets _currentHiglightArea and then calls DragDrop.DoDragDrop, which blocks until the drag is over. Nothing around that call moves the view. Whatever part of the list is visible when the button goes down is all the user can drop onto, unless the surrounding host happens to scroll by itself, which it probably does not.

The drag needs a container to scroll, and FindAnchestor already answers that question for Expander and Border from the same element. Asking it for the nearest ScrollViewer above the drag handle works whether the scroller sits in this control's own markup or in the page that hosts it. Which of the two applies still has to be checked in the markup, as does whether some inner scroller sits closer to the handle. If there is no scroller at all, the drag must go on exactly as it does today, so a null result simply means no subscription.

The obvious spot for the scrolling would be the existing drag-over handler for the drop areas. I decide against it because child items are probably nested inside their parents' drop areas, so one bubbling drag-over event can reach that handler several times and the speed would depend on nesting depth. The QueryContinueDrag handler runs regularly too, but its arguments carry no pointer position. Listening to PreviewDragOver on the scroller itself gives one call per event with a position I can measure against the scroller. I leave the event unhandled, so the normal drag-over processing below it still takes place.

Because DoDragDrop blocks, the subscription can live entirely around it: attach just before, detach in a finally block. That covers a drop, an Escape and an exception thrown from inside the drag. It also avoids relying on DragSourceQueryContinueDrag, which returns early while a key is still held without Escape and so is a weaker place to guarantee cleanup.

For the movement I use LineUp and LineDown rather than computing a new offset. A scroller can work in pixels or in whole items, and a fixed offset step that feels right in one mode would be far too large in the other. Both methods stop at the ends of the content, so no bounds check is needed. The pace cannot follow the event rate, since moving the mouse produces extra drag-over events; a minimum of 50 milliseconds between steps keeps it even. The drag starts on mouse down with no movement threshold, so a plain click on a handle near the edge would otherwise shift the list. A 400 millisecond wait from the start of the drag prevents that for a short press.

Take a scroller 400 units high with the pointer held at Y 390. Today the view does not move however long it stays there. With the new handler the edge zone is the smaller of 30 and 400 / 4, so 30, and 390 is greater than 370: once the initial wait is over the list moves down one line, then again at most every 50 milliseconds. At Y 200 neither comparison holds and the handler returns without scrolling. In a scroller only 40 units high the zone shrinks to 10, which leaves the middle half quiet; a fixed 30 would make the two zones overlap.

The timing uses Environment.TickCount, which turns negative after long uptimes. I compare the difference between now and the next allowed time with zero instead of comparing the two values directly, and I set that time at the start of every drag, so neither a wrapped counter nor a value left from an earlier drag can block scrolling.

A test should pin down both edges, the quiet middle, the initial wait, the spacing between steps, and that the handler is detached after a drop and after Escape. It should also confirm that a drag without any scroller above the handle still completes. The header comment and the summary on DragArea_MouseDown describe the drag sequence, so both need to mention the scrolling.

@@ -6,7 +6,8 @@
  * reordered by drag and drop within one parent. MouseDown starts the drag, OnDragOver picks and
  * highlights a top or bottom drop rectangle, RectItem_Drop performs the insert, and
  * DragSourceQueryContinueDrag restores the visuals. The handlers share _currentHiglightArea as the
- * drag state.
+ * drag state. While the drag runs, DragScroller_PreviewDragOver scrolls the surrounding
+ * ScrollViewer when the pointer is near its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
         /// Packages the item's DataContext keyed by its runtime type, plus the source element under
         /// "DragSource". OnDragOver and RectItem_Drop read both back. The handler dims the nearest
         /// Expander, turns the second Border ancestor red, clears any old highlight, and then
-        /// DoDragDrop blocks until the drag ends.
+        /// DoDragDrop blocks until the drag ends. The nearest ScrollViewer is watched only for that
+        /// time, so it can scroll under the dragged item.
         /// </summary>
         private void DragArea_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -259,8 +261,46 @@
             }
 
             _currentHiglightArea = null;
-            DragDrop.DoDragDrop(fe, dataObject, DragDropEffects.Move);
-        }
+            ScrollViewer scroller = FindAnchestor<ScrollViewer>(fe, 0);
+            _nextDragScrollTick = Environment.TickCount + DragScrollStartDelay;
+            if (scroller != null)
+                scroller.PreviewDragOver += new DragEventHandler(DragScroller_PreviewDragOver);
+            try
+            {
+                DragDrop.DoDragDrop(fe, dataObject, DragDropEffects.Move);
+            }
+            finally
+            {
+                if (scroller != null)
+                    scroller.PreviewDragOver -= new DragEventHandler(DragScroller_PreviewDragOver);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one line when the pointer is near the top or bottom edge. The event stays
+        /// unhandled, so the drop areas still receive it.
+        /// </summary>
+        private void DragScroller_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Compares the difference with zero, so a wrapped TickCount does no harm.
+            int now = Environment.TickCount;
+            if (now - _nextDragScrollTick < 0)
+                return;
+
+            ScrollViewer scroller = (ScrollViewer)sender;
+            // A low scroller gets smaller zones, so the two never overlap.
+            double edge = Math.Min(DragScrollEdgeHeight, scroller.ActualHeight / 4);
+            double y = e.GetPosition(scroller).Y;
+            if (y < edge)
+                scroller.LineUp();
+            else if (y > scroller.ActualHeight - edge)
+                scroller.LineDown();
+            else
+                return;
+
+            _nextDragScrollTick = now + DragScrollInterval;
+        }
+
         private void DragSourceQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             // Returns while any mouse button or modifier key is still held and Escape is not
@@ -441,6 +481,16 @@
 
         private const int DragOverHeight = 10;
         private const int UsualHeight = 0;
+
+        /// <summary>
+        /// TickCount value from which the next scroll step of the running drag is allowed.
+        /// </summary>
+        private int _nextDragScrollTick;
+        private const int DragScrollEdgeHeight = 30;
+        // Both in milliseconds.
+        private const int DragScrollStartDelay = 400;
+        private const int DragScrollInterval = 50;
+
         /// <summary>
         /// Alpha 125 of 255 makes the highlight semi-transparent.
         /// </summary>
